An import can be given an alias that then never works. If the import has an alias but no prefix, the alias is silently dropped, so `x.Foo` does not find `Foo` in that library. If the alias itself contains a dot, such as `geo.shapes`, it is accepted but no type name ever matches it. Script authors get no hint of either.

Both kinds of alias should resolve types. Where a dotted and a shorter alias both fit a name, the more specific one should win, and the shorter one should still be tried if that finds nothing. Names that resolve through undotted aliases with a prefix must keep resolving as they do now.

There are two separate reasons why an alias can be accepted and then have no effect. The first sits in `AddImport`: once the library has joined the list for the full-name search, an empty prefix makes the method return before any alias entry is stored. The alias in `e` has just been normalised from null to an empty string, and a real value is thrown away along with it. The second sits in `ResolveType`, which splits the name at its first dot only, so the text it offers as an alias can never contain a dot itself.

Take an import with alias `x` and no prefix, and a script that writes `x.Foo`. Today no entry exists for `x`, so the alias step finds nothing from this import. The library search is then asked for the literal `x.Foo`, and after that the fallback is asked for the same string. Neither is ever asked for `Foo`, which is what the author meant. With the new lines an entry is stored with an empty prefix, and the library is asked for `Foo` directly.

Now take an import with prefix `com.lib` and alias `geo.shapes`, and the name `geo.shapes.Circle`. The present split happens at index 3 and yields `geo` and `shapes.Circle`. The stored alias is `geo.shapes`, so the comparison fails and the entry is dead. Under the new lines the split at index 10 comes first, giving `geo.shapes` and `Circle`, and the library is asked for `com.lib.Circle`.

For the first cause I keep the early return, but only when the alias is empty too. An import with neither prefix nor alias has nothing to add beyond the full-name search, because the library is already in that list. Storing an entry for it would make undotted names go to that library through the alias step, ahead of libraries imported earlier, and that would change which type wins. Leaving that case alone avoids the problem. When only the prefix is missing I set it to an empty string, so the entry never holds null.

An empty prefix cannot go through the present lookup as it stands, because that joins prefix, a dot and the name, and would ask for `.Foo`. So the joining moves into a small `GetFullName` method on the entry, which returns the bare name when its prefix is empty and otherwise makes the same `Concat` call as now. The entry owns the prefix, so it is the natural place for the rule, and the scan stays as simple as it is.

For the second cause I considered testing whether the name starts with each stored alias followed by a dot. That would find dotted aliases, but the scan runs newest first, so an import of `geo` made later would beat `geo.shapes`, unless I also sorted by length. Walking the dots of the name from the last to the first gives the longest alias priority with no sorting, and lets the existing scan keep its rule that a later import shadows an earlier one with the same alias.

The walk stops at the first dot, which is exactly the split used today, so an alias without a dot is still compared with the same text and gets the same remaining name. Suppose `geo` has prefix `com.base` and `geo.shapes` also exists. If `geo.shapes` does not know `Circle`, the loop moves on to `geo` and asks for `com.base.shapes.Circle`, just as it does now. A name with no dot, or with a dot at index 0, still tries only empty aliases, and it is passed whole. An alias that begins with a dot therefore still matches nothing, which seems fine to me since it is hardly a sensible alias.

One result can change, and it is worth knowing. If a library happens to know a type whose full name is literally `x.Foo`, and `x` is also an alias that used to be ignored, the alias now wins whenever it finds a type. That follows the order the class already states, with aliased imports ahead of the full-name search, so I accept it instead of adding an exception. When the alias finds nothing, the full-name search and the fallback are still asked for the complete name.

The header comment says the text before the first dot is taken as the alias, and the comment in `AddImport` says no entry is made without a prefix. Both become false, so both need new wording.

Tests should pin down `x.Foo` with an alias and no prefix, `geo.shapes.Circle` with a dotted alias, and the fall-through from `geo.shapes` to `geo`. They should also cover an import with neither prefix nor alias, to show that two libraries knowing the same undotted name still resolve to the one imported first. A dotted name that matches no alias should still reach the fallback unchanged.

@@ -1,8 +1,8 @@
 /*
  * Resolves script type names through three sources in turn: aliased imports, then every imported
  * library by full name, then a fallback resolver. AddImport looks libraries up in the catalog and
- * records alias entries. ResolveType splits off the text before the first dot as an alias and
- * consults the sources in that order.
+ * records alias entries. ResolveType tries the text before each dot as an alias, longest first,
+ * and then consults the other two sources in that order.
  */
 using System.Collections;
 
@@ -37,10 +37,15 @@
     EvdeFen.Functions.SIGN.AddToList<ArrayList, object>(this.libraries, (object) (CatalogPath) library, 557, 'Ȼ');
     if (e == null)
       e = "";
-    // Without a prefix no alias entry is made; the alias defaults to "", so an unaliased import
-    // matches names that contain no dot.
+    // The alias defaults to "", so an unaliased import with a prefix matches names that contain
+    // no dot. An alias without a prefix maps "x.Foo" to plain "Foo". With neither, the full-name
+    // search already covers the library and no alias entry is made.
     if (Utilities2.IsEmpty(d))
-      return;
+    {
+      if (e.Length == 0)
+        return;
+      d = "";
+    }
     this.imports.Add((object) new ImportResolver.ImportEntry(e, d, (CatalogPath) library));
   }
 
@@ -57,24 +62,31 @@
 
   public TypeBinding ResolveType(string c, int d)
   {
-    object result = (object) null;
-    string prefix = "";
-    string name = c;
-    // "ns.Foo" splits into prefix "ns" and name "Foo"; with no dot, or a dot at index 0, the
-    // prefix stays "" and only imports with an empty alias are tried.
-    int num = ResponseState.FindCharIndex<string>(c, '.', 'Ȉ', 'ȴ');
-    if (num > 0)
-    {
-      prefix = ByteConverter.Substring(c, 0, num);
-      name = ByteConverter.SubstringFrom(c, num + 1);
-    }
-    if (prefix != null)
-      result = (object) this.FindInImports(prefix, name, d);
+    object result = (object) this.FindByAlias(c, d);
     if (!(result is TypeBinding))
       result = (object) this.FindInLibraries(c, d);
     if (result == null)
       result = (object) this.fallback.ResolveType(c, d);
     return result as TypeBinding;
+  }
+
+  private TypeBinding FindByAlias(string c, int d)
+  {
+    int first = ResponseState.FindCharIndex<string>(c, '.', 'Ȉ', 'ȴ');
+    // With no dot, or a dot at index 0, only imports with an empty alias are tried.
+    if (first <= 0)
+      return this.FindInImports("", c, d);
+    // "a.b.Foo" is tried as alias "a.b" with name "Foo", then as alias "a" with name "b.Foo", so
+    // the most specific alias that knows the type wins.
+    for (int dot = c.LastIndexOf('.'); dot >= first; dot = c.LastIndexOf('.', dot - 1))
+    {
+      string alias = ByteConverter.Substring(c, 0, dot);
+      string name = ByteConverter.SubstringFrom(c, dot + 1);
+      TypeBinding binding = this.FindInImports(alias, name, d);
+      if (binding != null)
+        return binding;
+    }
+    return (TypeBinding) null;
   }
 
   private TypeBinding FindInImports(string c, string d, int e)
@@ -86,7 +98,7 @@
       ImportResolver.ImportEntry entry = (ImportResolver.ImportEntry) this.imports.ReadAt(index);
       if (MelmeTro.unauth_rst.StringsEqual<string, string>(entry.alias, c, 773, 888))
       {
-        object binding = (object) entry.library.GetTypeInfo(MessageFormatter.Concat<string, string, string>(entry.prefix, ".", d, 's', 95), e);
+        object binding = (object) entry.library.GetTypeInfo(entry.GetFullName(d), e);
         if (binding is TypeBinding)
           return (TypeBinding) binding;
       }
@@ -106,6 +118,17 @@
       this.prefix = d;
       this.library = e;
     }
+
+    /// <summary>
+    /// Full name to look up in the library for a name written after the alias; an empty prefix
+    /// leaves the name as it is.
+    /// </summary>
+    public string GetFullName(string c)
+    {
+      if (this.prefix.Length == 0)
+        return c;
+      return MessageFormatter.Concat<string, string, string>(this.prefix, ".", c, 's', 95);
+    }
   }
 
   internal sealed class ExpressionHolder
